Values that equal their declared default, or that a ShouldSerialize method rejects, are left out when an object is stored. Nothing offers the reverse step: loading such data into an object that already holds other values leaves the old ones in place, as if they had been stored. Give callers a way to return one tagged property, or every tagged property missing from a given set of stored names, to its unsaved state. Callers should learn which properties have no such state. Values already there should not be written again, and reading, testing and writing should work as today.

The comment on NeedSerialize states the saving rule. A declared default decides first, then a ShouldSerialize method, and with neither the value is always written. So a missing entry in stored data carries information: for a property with a default of 0, absence means 0. That meaning is known to this class, because it holds the default and makes the decision, but it is only available in the direction of saving.

On the way back there is only SetValue, which writes whatever value it is handed. The code that saves objects skips null values and values for which NeedSerialize is false, and the code that loads them works from the elements it finds. A property that was skipped is therefore never touched on load. On a fresh object that is probably harmless, since a constructor usually sets the same defaults, but on an object already in use the old value survives.

Take an int property Width with a declared default of 100. An object is saved with Width at 100, so NeedSerialize gives false and no Width entry exists. The data is then loaded into an object whose Width is 250. With the present members nothing says that Width is absent and should become 100, so it stays 250. With the new ones, ResetAbsent gets the stored names, finds Width missing, sees that 250 differs from 100 and writes 100.

A caller could do this alone by reading HasDefaultValue and DefaultValue and calling SetValue. I prefer to keep it here, because the naive version is wrong in several cases: a property without a setter, a default whose type does not match the property, and a property that relies on methods instead of an attribute. The class that decides what may be left out is also the right one to say how a left-out value is restored.

For properties without a usable default I follow the component model convention that already supplies ShouldSerialize plus the property name: a matching Reset method. The constructor looks it up once on the declaring type, next to the existing caching. I ask for the overload with no parameters through Type.EmptyTypes, because a class may well have a ResetColor that takes an argument, and invoking that one with null arguments would fail.

The order of preference matches the saving side: a default that can be written wins, and the Reset method is used otherwise. If both exist and the method does something different from the attribute, NeedSerialize compares against the attribute, so writing the attribute value is what makes the object agree with the stored data. The reverse order could leave a property in a state that would be saved again straight away.

Not every declared default can be written. DefaultValueAttribute holds an object, and an int 0 declared on a long property is a boxed int. Comparing a boxed long 0 with it through object.Equals gives false, so such a property is always judged worth storing and its absence never stands for the default. I treat a default as writable only when it is an instance of the property type. For that long property without a Reset method CanReset is false, and ResetValue returns false without touching the object.

I considered converting mismatched defaults through the cached TypeConverter. That would invent an equality which the saving rule does not recognise, and whether a conversion from int is supported varies from one converter to the next. Null needs its own test: it fits a reference type or a Nullable one, but not a plain value type, where reflection would quietly write zero instead. With FitsType a null default on a string is usable, and a null default on an int is not.

Writing should happen only when something changes. Setters may raise change events or trigger a layout, so ResetValue first asks NeedSerialize about the current value. If Width is already 100, the answer is false, the setter is not called and the result is still true, because the property is where it should be. If a ShouldSerialize method says there is nothing to store, the Reset method is likewise not invoked. With neither a default nor a ShouldSerialize method the answer is always true, so a Reset method then runs every time.

Because the current value is read first, CanReset also requires a readable property. A write-only property would otherwise throw from GetValue in the middle of a pass over a whole object. A setter is needed only for the route through the default. A read-only property that exposes a collection can still be restored if its class offers a Reset method that clears it, which is why the two conditions are kept apart in canWriteDefault and canReset.

For a whole object, ResetAbsent on MetaType takes the instance and an IList of the names found in the stored data. Resetting everything before loading would also be correct in the end, but properties that are about to receive a stored value would pass through their default first and fire their setters twice. Passing the names avoids that, and an empty list covers the case where everything should go back. Names are compared by Contains, so for strings the match is case-sensitive, like the lookup in FindProperty.

Some absent properties cannot be restored: those with no usable default and no Reset method. One reason they are absent is that their value was null when saved; another is that the data predates the property. I do not guess null for them, since that would wipe sensible values when older data is read. ResetAbsent returns these MetaProperty objects instead, so the caller can decide or ignore them. Silence here would bring back the same stale values this is meant to cure.

The properties live in a Hashtable, so the order in which ResetAbsent visits them is unspecified, and I say so in its comment. A class whose setters influence each other should not rely on it. Exceptions thrown inside a setter or a Reset method surface as TargetInvocationException through reflection, just as they do from the existing Invoke call. FindProperty, NeedSerialize and SetValue keep their signatures and results, so present callers are unaffected, and the loader still has to call ResetAbsent before it benefits.

Tests should pin down Width going from 250 to 100 when its name is missing and staying at 250 when the name is in the list. A counter in the setter should show no call when the value is already 100. Further cases are a long property with an int default, which must be returned as unrestorable and left alone, a null default on a string, a read-only list with a Reset method, and a class where the Reset method also has an overload with a parameter.

@@ -1,9 +1,11 @@
 /*
  * Wraps reflection data for public instance properties tagged with StoredAttribute. MetaType scans
  * its type once at construction and stores one MetaProperty per tagged property, keyed by property
- * name. Each MetaProperty caches the DefaultValueAttribute value, any ShouldSerialize<Name> method
- * and a TypeConverter for the property type. Callers find a property with FindProperty, then read,
- * test and write it on a target instance with GetValue, NeedSerialize and SetValue.
+ * name. Each MetaProperty caches the DefaultValueAttribute value, any ShouldSerialize<Name> and
+ * Reset<Name> methods and a TypeConverter for the property type. Callers find a property with
+ * FindProperty, then read, test and write it on a target instance with GetValue, NeedSerialize and
+ * SetValue. NeedSerialize lets a writer leave a value out; ResetValue and MetaType.ResetAbsent are
+ * the other half and restore a left-out value on an instance that already holds something else.
  */
 using System;
 using System.Reflection;
@@ -26,6 +28,10 @@
 		readonly object					defaultValue;
 		readonly MethodInfo				shouldSerializeMethod;
 		readonly bool					hasShouldSerializeMethod;
+		// Null when the declaring type has no public parameterless Reset<Name> method.
+		readonly MethodInfo				resetMethod;
+		readonly bool					canWriteDefault;
+		readonly bool					canReset;
 
 		public MetaProperty(PropertyInfo info, StoredModes mode, StoredTypes type)
 		{
@@ -57,7 +63,26 @@
 				hasShouldSerializeMethod	= false;
 
 
+			// Type.EmptyTypes selects the parameterless overload, so a property named Color is put
+			// back by ResetColor() and never by a ResetColor that takes arguments.
+			resetMethod		= propertyInfo.DeclaringType.GetMethod("Reset" + propertyInfo.Name, Type.EmptyTypes);
+
+			canWriteDefault	= hasDefaultValue && propertyInfo.CanWrite
+								&& FitsType(propertyInfo.PropertyType, defaultValue);
+
+			// ResetValue reads the current value first, so a write-only property is ruled out.
+			canReset		= propertyInfo.CanRead && (canWriteDefault || resetMethod != null);
+
 			converter		= TypeDescriptor.GetConverter(propertyInfo.PropertyType);
+		}
+
+		/// <summary>
+		/// True when ResetValue has a way to restore the unsaved state: a declared default that can
+		/// be written to the property, or a Reset method.
+		/// </summary>
+		public bool CanReset
+		{
+			get {return canReset;}
 		}
 
 		public TypeConverter Converter
@@ -114,6 +139,7 @@
 		/// A declared default decides first: the value is written only when it differs, so a
 		/// default of 0 with a value of 0 gives false. Without a default, a ShouldSerialize method
 		/// decides, and with neither the value is always written.
+		/// ResetValue asks the same question to tell whether there is anything to put back.
 		/// </summary>
 		public bool NeedSerialize(object obj, object value)
 		{
@@ -124,6 +150,37 @@
 					return true;
 			else
 				return (bool) shouldSerializeMethod.Invoke(obj, null);
+		}
+
+		/// <summary>
+		/// Returns the property to the state in which NeedSerialize leaves it out. A declared
+		/// default is preferred, as in NeedSerialize, and the Reset method is used otherwise.
+		/// A property that is already in that state is not written again.
+		/// </summary>
+		/// <returns>False, with obj untouched, when CanReset is false; otherwise true.</returns>
+		public bool ResetValue(object obj)
+		{
+			if(!canReset)
+				return false;
+
+			if(NeedSerialize(obj, GetValue(obj)))
+			{
+				if(canWriteDefault)
+					SetValue(obj, defaultValue);
+				else
+					resetMethod.Invoke(obj, null);
+			}
+			return true;
+		}
+
+		// A default of another type, such as an int 0 on a long property, never equals a value of
+		// the property. NeedSerialize then always stores the value, so that default is not used.
+		private static bool FitsType(Type type, object value)
+		{
+			if(value == null)
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+
+			return type.IsInstanceOfType(value);
 		}
 
 		public void SetValue(object obj, object value)
@@ -174,5 +231,27 @@
 			// indexer returns null for missing keys.
 			return (MetaProperty) properties[name];
 		}
+
+		/// <summary>
+		/// Resets every tagged property of obj whose name is not in storedNames, because a value
+		/// missing from stored data was left out by NeedSerialize. An empty list resets them all.
+		/// The order in which the properties are visited is unspecified.
+		/// </summary>
+		/// <returns>
+		/// The absent MetaProperty objects that could not be reset and keep their current value.
+		/// </returns>
+		public IList ResetAbsent(object obj, IList storedNames)
+		{
+			ArrayList	unresolved = new ArrayList();
+			foreach(MetaProperty p in properties.Values)
+			{
+				if(storedNames.Contains(p.Name))
+					continue;
+
+				if(!p.ResetValue(obj))
+					unresolved.Add(p);
+			}
+			return unresolved;
+		}
 	}
 }
